Events whose query opens with a WITH clause or a parenthesis are run as non-queries, so they yield only {"success":true} and their rows are lost. They should return their rows just as a plain SELECT event does, because reports often need common table expressions or parenthesised unions.

ExecuteEventAsync decides how to run an event by looking at the start of its query. After trimming leading whitespace it checks for SELECT, ignoring case, and only a match goes through QueryAsync. Everything else, as the comment there says, runs as a non-query and yields {"success":true}. The check therefore takes the first word for the kind of statement, and two ordinary forms of a Snowflake query fail it: one that opens with WITH, and one whose first SELECT sits inside a parenthesis.

Take "WITH t AS (SELECT 1 AS a) SELECT a FROM t". Today it starts with WITH, fails the check and gives {"success":true}. With the new check it matches WITH and its result comes from QueryAsync. Likewise "(SELECT 1) UNION ALL (SELECT 2)" fails now on its first character, and passes once the opening parenthesis is skipped. "  select 1" takes the row-reading path both before and after, and "UPDATE t SET a = 1" still does not.

I could send every statement through QueryAsync and drop the distinction, but that would change the result of inserts and updates, which whoever consumes them probably expects to stay {"success":true}. A per-event setting would push onto the configuration something the query text already tells us. So I keep the decision on the leading text and move it into a small helper, ReturnsRows, which skips whitespace and opening parentheses and then accepts SELECT or WITH.

Anything that now relies on {"success":true} from a WITH event gets rows instead, which is the point, but it is worth knowing. A query that begins with a SQL comment still counts as a non-query; skipping comments properly needs more of a parser than this deserves, so the comment says so. Tests should pin down WITH in mixed case, nested opening parentheses, leading newlines, a plain SELECT, and an INSERT that merely contains a SELECT, which must stay a non-query.

@@ -245,6 +245,22 @@
         // IEventBasedRoute Implementation
         // ---------------------------------------------------------
 
+        /// <summary>
+        /// Tells whether a statement is a query whose rows should be read. Leading whitespace and
+        /// opening parentheses are skipped, so "WITH t AS (...) SELECT ..." and
+        /// "(SELECT ...) UNION (SELECT ...)" count as well as a plain SELECT.
+        /// </summary>
+        private static bool ReturnsRows(string query)
+        {
+            var start = 0;
+            while (start < query.Length && (char.IsWhiteSpace(query[start]) || query[start] == '('))
+                start++;
+
+            var statement = query.Substring(start);
+            return statement.StartsWith("SELECT", StringComparison.OrdinalIgnoreCase)
+                || statement.StartsWith("WITH", StringComparison.OrdinalIgnoreCase);
+        }
+
         public async Task ExecuteEventAsync(string eventName, Dictionary<string, object> parameters = null)
         {
             // The lookup sits outside the try, so an unknown event name throws without being
@@ -260,10 +276,9 @@
 
                 string resultJson = null;
 
-                // Only a leading SELECT, in any case and after leading whitespace, takes the
-                // row-reading path. Any other statement, including one starting with WITH, runs as
-                // a non-query and yields {"success":true}.
-                if (query.TrimStart().StartsWith("SELECT", StringComparison.OrdinalIgnoreCase))
+                // SELECT and WITH queries take the row-reading path. Any other statement, including
+                // one starting with a SQL comment, runs as a non-query and yields {"success":true}.
+                if (ReturnsRows(query))
                 {
                     resultJson = await QueryAsync(query);
                 }
